When Variant.FromMessage builds an enumerated, unsigned, signed or real value, it spells out the same rule four times: use the message's format code if one is specified, otherwise the type's default. State that rule once so the four cases cannot drift apart. Results must not change.

The enumerated, unsigned, signed and real cases each end in the same conditional: test message.pfcSpecified, take message.pfc if it is set, otherwise fall back to a default. Only the fallback differs between them. Someone who touches one of these conditionals has to remember the other three, and a slip such as testing the value instead of the flag would affect a single type and be easy to miss.

I want the decision in a small private helper that takes the message and the default, with each case still naming its own default. That keeps the useful information, which default belongs to which type, next to the constructor call. A single lookup of defaults by type code would also remove the repetition, but it would move that information away and need a second switch. The comment above the bit string case describes a different fallback, a length taken from the byte count, so I leave that case alone. The relative time case hands message.pfc over without looking at the flag, and sending it through the helper would give it a default it does not have now, so it stays as it is too.

An unsigned message holding 7 with a specified format code of 14 gives PUSUnsigned(7, 14) today and gives the same afterwards. An enumerated message holding 3 with no format code gets PUSEnumerated.PFCEnumerated_32bit both before and after. A specified code of 0 must still pass through as 0, because the flag decides and not the value. One small difference is that PFCFromBits(64) is now evaluated even when the message brings its own code. It is probably a pure calculation, but that should be checked.

FromMessage keeps its signature, so Program.cs, which passes it a deep-cloned message, is unaffected. A test should cover each of the four types with and without a specified format code and compare the resulting PFC, plus one message whose specified code is 0.

@@ -74,19 +74,19 @@
                     // When no format code is given, each type gets a default: 32-bit for
                     // enumerated, 64 bits for unsigned and signed, IEEE double for real.
                     return new PUSEnumerated(message.enumerated_value,
-                        message.pfcSpecified ? message.pfc : PUSEnumerated.PFCEnumerated_32bit);
+                        FormatCodeOrDefault(message, PUSEnumerated.PFCEnumerated_32bit));
 
                 case PTCEnum.PTC_UNSIGNED:
                     return new PUSUnsigned(message.unsigned_value,
-                        message.pfcSpecified ? message.pfc : PUSUnsigned.PFCFromBits(64));
+                        FormatCodeOrDefault(message, PUSUnsigned.PFCFromBits(64)));
 
                 case PTCEnum.PTC_SIGNED:
                     return new PUSSigned(message.signed_value,
-                        message.pfcSpecified ? message.pfc : PUSSigned.PFCFromBits(64));
+                        FormatCodeOrDefault(message, PUSSigned.PFCFromBits(64)));
 
                 case PTCEnum.PTC_REAL:
                     return new PUSReal(message.real_value,
-                        message.pfcSpecified ? message.pfc : PUSReal.PFC_IEEEDouble);
+                        FormatCodeOrDefault(message, PUSReal.PFC_IEEEDouble));
 
                 // The format code is passed on as the bit length of the bit string; without one
                 // the string is byte-aligned and its length comes from the byte count.
@@ -112,6 +112,15 @@
                 // A type code outside the listed cases throws ArgumentException.
                 default: throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Returns the message's format code when it is marked as specified, even if it is 0, and
+        /// the given default otherwise.
+        /// </summary>
+        private static uint FormatCodeOrDefault(PUSVariantMessage message, uint defaultPfc)
+        {
+            return message.pfcSpecified ? message.pfc : defaultPfc;
         }
 
         /// <summary>
